After either login screen closes, the main screen gives no sign of what happened. The Completed handlers dismiss the screen and then do nothing in either branch. A successful sign-in and a cancelled or failed one look exactly the same. The screen should say which provider the user is now signed in with, or that the attempt with that provider did not finish.

Both tap handlers build an OAuth2Authenticator, present its UI and attach a Completed handler. That handler calls DismissViewController(true, null) and then checks IsAuthenticated. The Google handler has empty success and failure branches. The Instagram one has an empty success branch and no else at all. Errors are turned into cancellations by the Error handler, which switches ShowUIErrors off and calls OnCancelled. So when a Completed event arrives with IsAuthenticated false, the user has either backed out or hit an error that the library was told not to show. Either way, the user lands back on the same unchanged screen, and a working sign-in looks no different from a failed one.

I want the outcome to show on the controller itself, and its Title is the natural place. It is already part of UIViewController, needs no new outlet and no designer change, and a navigation bar or tab bar probably shows it. I prefer this to presenting an alert after the dismissal. An alert would be a second modal stacked right behind the first one closing, and the program expects the controller itself to be what is shown once the login screen goes away. I also prefer it to changing the tapped button's caption, because the Google and Instagram captions are what identify the two buttons on the screen.

The two Completed handlers should report in the same words, so I put the wording in one small private method that takes the provider name and the AuthenticatorCompletedEventArgs. Each handler calls it right after dismissing, before its own IsAuthenticated check. The existing empty branches stay as they are for whatever the success path grows into later. AuthenticatorCompletedEventArgs comes from Xamarin.Auth, which the file already imports, so no new using is needed. The handlers already touch the controller through DismissViewController, so setting Title from the same place runs under the same threading assumptions.

An error ends up as a cancellation, not as a separate failure event. The failure text therefore has to be honest for both cases, and "was not completed" covers a user backing out and a suppressed error alike. Each new attempt overwrites the previous Title, so a later failure replaces an earlier "Signed in" message. That is intended: the title reflects the most recent attempt, not a remembered session. A test should pin down both texts for both providers. It should also check that the dismissal still happens and the controller is what is shown afterwards, as today.

Take a concrete case. The user taps the Google button and then cancels the login screen. Today the screen is dismissed and the title stays whatever it was before. After the change the title reads "Google sign-in was not completed". If the user then signs in successfully with Instagram, today nothing changes again. After the change the title reads "Signed in with Instagram".

@@ -66,6 +66,8 @@
                 // success and on failure alike.
                 DismissViewController(true, null);
 
+                ShowSignInResult("Google", eventArgs);
+
                 if (eventArgs.IsAuthenticated)
                 {
 
@@ -82,6 +84,23 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Puts the outcome of the latest sign-in into the controller's title, so the user can
+        /// tell after the login screen closes whether it worked. Errors arrive here as
+        /// cancellations, so both read as not completed.
+        /// </summary>
+        void ShowSignInResult(string provider, AuthenticatorCompletedEventArgs result)
+        {
+            if (result.IsAuthenticated)
+            {
+                Title = "Signed in with " + provider;
+            }
+            else
+            {
+                Title = provider + " sign-in was not completed";
+            }
         }
 
         partial void BtnInsta_Click(UIButton sender)
@@ -105,6 +124,8 @@
             auth.Completed += async (sender1, e1) =>
             {
                 DismissViewController(true, null);
+
+                ShowSignInResult("Instagram", e1);
 
                 if (e1.IsAuthenticated)
                 {
